The wait plate can show the wrong label for the state a player is in. A player whose status is Play still sees the wait label whenever PlayerIsReady is false, so the play text goes unseen. After a win or loss, a change of PlayerIsReady can swap the label while the plate is hiding. A player who is already ready before any status arrives gets whatever text the label happens to hold.

Play should always show the play text, a plate hidden by Win or Lose should keep its label, and a visible ready label should always carry correct text. Visibility and the cancel button stay as they are.

The plate takes its label from two sources that know nothing of each other. SetPlayerStatus writes a string into _readyText, while OnPlayerIsReadyChanged alone decides, from the PlayerIsReady field, whether the wait label or the ready label is visible. Neither consults the other, so the text can be right and the visible label wrong. That split is the cause of everything I want to fix here.

The clearest case is Play. Take a player with PlayerIsReady false who receives EFruitPlayerStatus.Play. Today the plate is shown and the string for app.fruit_slot.player.status.play goes into _readyText, but the last call to SetWaitStatus was made with true, so the visible label is still the wait label. The player is in the round and is told to wait. With the new lines the status is remembered first, the label is then worked out as not waiting, the play text is written and the ready label is the one that shows.

The same thing happens in the other order. A player in Play with PlayerIsReady true sees the play text, then the field drops to false during the round. The present handler passes the negated field to SetWaitStatus, which brings the wait label back although the status is unchanged. Fixing only the Play branch, by forcing the ready label on there, would leave this path open, because the next field change would undo it. The handler needs to know the status too.

So I keep the last status in a field and put the label decision in one method that reads both the status and PlayerIsReady. Every path that can affect the labels goes through it: enabling, binding, a status that shows or resets the plate, and a field change. The alternative of adding a third label for the play text would need the scene changed as well. The scene setup fills _showAnim, _waitText and _readyText by name, so I leave the serialized fields exactly as they are.

The status field is nullable because there is a real period before any status has arrived. Giving it a starting value such as Wait would claim something nobody has said. With null, neither the Play test nor the Win and Lose tests match, and the label follows PlayerIsReady, which is the right answer when the status is unknown.

That early period has its own gap. Bind pulls the fields so that the plate is correct before any change event arrives, but the pull only picks a label and never fills it. If PlayerIsReady is true at that moment, _readyText becomes the visible label with whatever string it already holds. Under the new lines the ready string is written whenever the ready label is chosen outside Play, so the comment in Bind becomes true of the text as well. While the wait label is chosen I do not write _readyText at all, since it is filled when its turn comes.

Win and Lose need different care. They hide the plate and deliberately leave the text alone, and the header describes a show/hide animation, so the label is probably still on screen for a moment. Suppose the player was in Play with PlayerIsReady true, then Win arrives and the field falls to false as the round is cleared. Today the handler swaps the play text for the wait label during the hide. With the new lines the handler returns early for Win and Lose, and the label stays as it was when the hide began.

Ignoring a field change is safe only if the value is picked up later. Wait, Play and Ready all work the labels out anew, and of these Wait and Play are the statuses that show the plate, so it does not come back through them with a stale label. Nothing is queued, because the field is read from the model at that moment. OnEnable and Bind also go straight to the shared method instead of the handler, so the Win and Lose rule cannot stop the first pull from setting the labels when such a status comes in early.

Visibility should not move at all. Ready still calls ShowStatus with false and hard set, Wait and Play still call it with true, and Win and Lose still call it with a plain false. Wait and Play can share one branch, because the only thing that separated them was the text, and that is now decided from the status. A status outside these five still changes nothing, and I do not store it either, so it cannot push a running Play label back to the wait label.

One difference deserves a check: Ready and Wait now read the model inside SetPlayerStatus, where before they only fetched a string. OnEnable already reads the same field, so the model is probably available by the time a status is delivered, but it should be confirmed for a status sent to a plate that has never been enabled. Play does not read the field, because its answer does not depend on it.

The cancel button is tempting to pull into the same decision, and I leave it out. It has its own field, ShowWaitPlate, with its own subscription and its own pull in Bind, and nothing here shows that a status ought to overrule that field. The header comment does have to change, since it says that SetPlayerStatus picks the ready text; it should describe the remembered status and the two label rules.

A test should pin the combinations, not the single calls. Play with PlayerIsReady false must show the play text, and must still show it after the field is toggled both ways. Win or Lose followed by a field change must leave the label alone, and a following Wait must then reflect the current field. Binding with PlayerIsReady true and no status must give the ready text, and with false the wait label. An unhandled status sent during Play should leave both the label and the text untouched.

@@ -2,7 +2,10 @@
  * Shows a player's wait plate: a show/hide animation, a wait or ready label, and a cancel button.
  * Two per-player model fields drive the labels and the button, and Bind subscribes to both and
  * pulls them once. Status changes come in through SetPlayerStatus, which decides whether the plate
- * is shown and which ready text it uses. _isShow remembers the last requested visibility so that a
+ * is shown. The last status is remembered, and RefreshLabels works out the visible label and its
+ * text from that status and the PlayerIsReady field together: a playing player always gets the play
+ * text, and a plate that hides after a win or a loss keeps the label it had.
+ * _isShow remembers the last requested visibility so that a
  * repeated request is skipped.
  */
 namespace FruitSlots._SRC
@@ -26,6 +29,12 @@
         [SerializeField] private TMP_Text _clearBetText;
         [SerializeField] private GameObject _cancelButton;
         /// <summary>
+        /// The last status that SetPlayerStatus acted on, null until the first one arrives. The
+        /// labels depend on it, so that a change of PlayerIsReady cannot bring the wait label back
+        /// while the player is playing.
+        /// </summary>
+        private EFruitPlayerStatus? _status;
+        /// <summary>
         /// Starts false, so a first ShowStatus(false) without hard does nothing.
         /// </summary>
         private bool _isShow;
@@ -33,7 +42,7 @@
         void OnEnable()
         {
             // Refreshes the labels whenever the object is enabled, not only when it binds.
-            OnPlayerIsReadyChanged();
+            RefreshLabels();
         }
         
         protected override void Bind()
@@ -42,7 +51,7 @@
             this.Model.EventManager.AddAction(Constants.OnChanged(CommonUtils.Field(this.Index, "PlayerIsReady")), this.OnPlayerIsReadyChanged);
             this.Model.EventManager.AddAction(Constants.OnChanged(CommonUtils.Field(this.Index, "ShowWaitPlate")), this.OnShowWaitPlateChanged);
             // Pulls both fields once so the plate is correct before any change event arrives.
-            OnPlayerIsReadyChanged();
+            RefreshLabels();
             OnShowWaitPlateChanged();
         }
 
@@ -58,24 +67,25 @@
         public void SetPlayerStatus(EFruitPlayerStatus panelType)
         {
             // Ready hides the plate with hard set, so Stop runs even when it is already hidden.
-            // Wait and Play show it with their own text. Win and Lose hide it and leave the text
-            // as it is. Any other status changes nothing.
+            // Wait and Play show it. These three work the labels out anew from the new status.
+            // Win and Lose hide it and leave the labels as they are. Any other status changes
+            // nothing and is not remembered.
             switch (panelType)
             {
                 case EFruitPlayerStatus.Ready:
+                    this._status = panelType;
                     this.ShowStatus(false, true);
-                    this._readyText.text = Text.Get("app.fruit_slot.player.status.ready");
+                    this.RefreshLabels();
                     break;
                 case EFruitPlayerStatus.Wait:
+                case EFruitPlayerStatus.Play:
+                    this._status = panelType;
                     this.ShowStatus(true);
-                    this._readyText.text = Text.Get("app.fruit_slot.player.status.ready");
-                    break;
-                case EFruitPlayerStatus.Play:
-                    this.ShowStatus(true);
-                    this._readyText.text = Text.Get("app.fruit_slot.player.status.play");
+                    this.RefreshLabels();
                     break;
                 case EFruitPlayerStatus.Win:
                 case EFruitPlayerStatus.Lose:
+                    this._status = panelType;
                     this.ShowStatus(false);
                     break;
             }
@@ -85,13 +95,31 @@
 
         private void OnPlayerIsReadyChanged()
         {
-            // The wait label shows while the player is not ready; the two labels are never visible
+            // After a win or a loss the plate is hiding, and swapping its label now would be seen.
+            // The next status that shows the plate reads the field again, so nothing is lost.
+            if (this._status == EFruitPlayerStatus.Win || this._status == EFruitPlayerStatus.Lose)
+                return;
+
+            this.RefreshLabels();
+        }
+
+        private void RefreshLabels()
+        {
+            // A playing player is past waiting, whatever PlayerIsReady says. In every other case
+            // the wait label shows while the player is not ready; the two labels are never visible
             // at the same time.
-            this.SetWaitStatus(
-                !this.Model.GetBool(
-                    CommonUtils.Field(this.Index, "PlayerIsReady")
-                )
-            );
+            bool isPlay = this._status == EFruitPlayerStatus.Play;
+            bool isWait = !isPlay && !this.Model.GetBool(CommonUtils.Field(this.Index, "PlayerIsReady"));
+
+            // The ready label carries two texts, so it is filled each time it is about to show.
+            if (!isWait)
+            {
+                this._readyText.text = isPlay
+                    ? Text.Get("app.fruit_slot.player.status.play")
+                    : Text.Get("app.fruit_slot.player.status.ready");
+            }
+
+            this.SetWaitStatus(isWait);
         }
         
         private void OnShowWaitPlateChanged()
